The official review system is harder to read than its job deserves. Deciding whether a ball bounced near a line is tangled up with updating the fault, let or point being judged. The numbers that tune that decision are scattered, one of them bare inside a call, and the class stores a context it has no use for. Please separate the judgement from the state change, keep the tuning values together, and drop the leftover state. Which moments go to review, how long the timer runs and how the system is constructed must all stay the same.

Execute does two jobs in one body. For each moment it starts a flag at false, walks the balls, walks the inbounds areas of each ball's owner, and overwrites the flag with what OfficialReview.CloseToLine returns. Only after those loops does it turn to the moment itself, adding a timer when the flag is true and setting isOfficialReview and isCleared to opposite values. The question "was this a close call" depends on the balls and the areas, never on the moment, yet it sits three loops deep inside the code that changes the moment.

The name stateIsUnderOfficialReview adds to the confusion. While the loops run, nothing is under review yet; the variable only records the latest geometric answer. I want the geometry in a private method that returns a bool, so Execute reads as a judgement followed by its consequences. The local in Execute then becomes isCloseCall, which is what it actually means at that point.

The numbers have a similar problem. The value 0.03f is an unnamed third argument to CloseToLine, while 0.08f and 0.12f are local constants inside GetBallEllipse. All three feed the same decision, so anyone tuning how strict a close call is has to find them in two methods. Private constants at the top of the class put them side by side. I considered moving them into GameplayConfig, since the review duration already comes from there, but that would touch a type other code probably relies on and turn a tidy-up into a configuration change.

The most delicate point is how several results combine. The present assignment is a plain overwrite, so the last ball and area tested decide the outcome. If a first ball gives true and a second gives false, the flag ends false, no timer is added and the moment is cleared. Returning true at the first close hit would be shorter, but it would send that same moment to review. That may well be a better rule, but it is a gameplay decision, so the new method keeps the overwrite and its comment says so plainly.

The simple cases come out the same as well. With no ball to test, the flag starts false and stays false today, so isOfficialReview becomes false and isCleared true; the new method returns its initial false and the same two assignments follow. With one ball and one area where CloseToLine returns true, the timer is added with OfficialReviewTicks, isOfficialReview becomes true and isCleared false, both before and after. The timer is still added before either flag is set, which matters if anything reacts to those changes in order.

I keep the ellipse construction inside the inner loop. Building it once per ball would look neater, but it would then also run for a ball whose owner has no inbounds area, where today no trajectory work happens at all. The judgement likewise stays inside the loop over moments, so it is still evaluated only when there is a moment to judge.

The _gameContext field is assigned in the constructor and serves no further purpose, so it can go. It is private, so nothing outside the class can depend on it, and the compiler would catch any use I overlooked. The constructor parameter has to stay, because the game state feature builds this system with the gameplay config, the game context and the game state context in that order. The remaining fields are set once during construction, so marking them readonly states that and lets the compiler enforce it.

A test should pin the outcomes rather than the new structure. It should cover a moment with no ball, which is cleared without a timer; a single bounce near the line, which gets the timer and the review flag; and a bounce well inside, which is cleared. A fourth case with two balls giving different answers would fix the last-one-decides behaviour in place, so that any later change to that rule is deliberate.

@@ -9,16 +9,18 @@
 using UnityEngine;
 
 public class OfficialReviewSystem : IExecuteSystem {
+    private const float CloseToLineThreshold = 0.03f;
+    private const float EllipseWeakness = 0.08f;
+    private const float EllipseRadius = 0.12f;
+
     private readonly GameplayConfig _gameplayConfig;
-    private GameContext _gameContext;
-    private GameStateContext _gameStateContext;
+    private readonly GameStateContext _gameStateContext;
 
-    private IGroup<GameEntity> _ballGroup;
-    private IGroup<GameStateEntity> _officialReviewMomentGroup;
+    private readonly IGroup<GameEntity> _ballGroup;
+    private readonly IGroup<GameStateEntity> _officialReviewMomentGroup;
 
     public OfficialReviewSystem(GameplayConfig gameplayConfig, GameContext gameContext, GameStateContext gameStateContext) {
         _gameplayConfig = gameplayConfig;
-        _gameContext = gameContext;
         _gameStateContext = gameStateContext;
 
         _officialReviewMomentGroup = gameStateContext.GetGroup(GameStateMatcher
@@ -31,24 +33,29 @@
 
     public void Execute() {
         foreach (GameStateEntity officialReviewMoment in _officialReviewMomentGroup.GetEntities()) {
-            // When no ball is in flight, the flag stays false and the moment is cleared straight
-            // away.
-            bool stateIsUnderOfficialReview = false;
-            foreach (GameEntity ball in _ballGroup) {
-                int ownerTeam = ball.owner.Id;
-                // The inbounds areas are looked up with the owner's id as the index key.
-                foreach (GameStateEntity inboundsArea in _gameStateContext.GetEntitiesWithInboundsArea(ownerTeam)) {
-                    stateIsUnderOfficialReview = OfficialReview.CloseToLine(GetBallEllipse(ball.flightState), inboundsArea.rect.Value, 0.03f);
-                }
+            bool isCloseCall = FirstBounceIsCloseToLine();
+            if (isCloseCall) {
+                // Add requires that no FixedTimer is already on the entity.
+                officialReviewMoment.AddFixedTimer(_gameplayConfig.IntermissionParameters.OfficialReviewTicks);
             }
-            if (stateIsUnderOfficialReview) {
-                int officialReviewTicks = _gameplayConfig.IntermissionParameters.OfficialReviewTicks;
-                // Add requires that no FixedTimer is already on the entity.
-                officialReviewMoment.AddFixedTimer(officialReviewTicks);
+            officialReviewMoment.isOfficialReview = isCloseCall;
+            officialReviewMoment.isCleared = !isCloseCall;
+        }
+    }
+
+    /// <summary>
+    /// Tests each ball against its owner's inbounds areas. The last pair tested decides the result,
+    /// and without any pair to test the result is false.
+    /// </summary>
+    private bool FirstBounceIsCloseToLine() {
+        bool isCloseToLine = false;
+        foreach (GameEntity ball in _ballGroup) {
+            // The inbounds areas are looked up with the owner's id as the index key.
+            foreach (GameStateEntity inboundsArea in _gameStateContext.GetEntitiesWithInboundsArea(ball.owner.Id)) {
+                isCloseToLine = OfficialReview.CloseToLine(GetBallEllipse(ball.flightState), inboundsArea.rect.Value, CloseToLineThreshold);
             }
-            officialReviewMoment.isOfficialReview = stateIsUnderOfficialReview;
-            officialReviewMoment.isCleared = !stateIsUnderOfficialReview;
         }
+        return isCloseToLine;
     }
 
     /// <summary>
@@ -62,9 +69,6 @@
         Vector2 firstBouncePosition = ballTrajectory.PositionAtTime(firstBounceTime).To2d();
         Vector2 bouncingDirection = ballTrajectory.VelocityAtTime(firstBounceTime).To2d().normalized;
 
-        const float weakness = 0.08f;
-        const float radius = 0.12f;
-
-        return new OfficialReview.BallEllipse(bouncingDirection, firstBouncePosition, weakness, radius);
+        return new OfficialReview.BallEllipse(bouncingDirection, firstBouncePosition, EllipseWeakness, EllipseRadius);
     }
 }
